The start and stop times in the batch-generation request are kept as plain text. A value that is not a number, such as a clock time or a typo, is accepted when the request is read and only fails later, with an error that does not say which value was wrong. A bad time bound should be rejected as soon as the request is read, with a message that names the JSON key and the value received.

Newtonsoft.Json binds POSBatGenerationParams, and every scalar in it is a string. The class comment says numbers arrive as their text and are parsed where used. For `StartTimeTotalSec` and `StopTimeTotalSec` this means the deserializer takes anything: `"startTimeTotalSec": 345600` becomes the string "345600", and `"startTimeTotalSec": "12:00"` becomes "12:00" with no complaint. The time window probably gets parsed much later in the generation code. A bad value then shows up as a general format error that names neither `startTimeTotalSec` nor the offending text. The caller that runs `JsonConvert.DeserializeObject<POSBatGenerationParams>(contents)` has no early point where a malformed request is refused.

I want the check to live in the model and run right after binding. An `[OnDeserialized]` callback on POSBatGenerationParams does that. Newtonsoft invokes such callbacks, including private ones, once all members are set, and an exception thrown there reaches the `DeserializeObject` call. The other option the code suggests is changing the two fields to `double`, the way `Export` holds its lever values. That would change the model's type, break any code that reads these members as strings, and go against the stated string-only convention, so I keep the strings and only validate them. I throw `JsonSerializationException` because it already comes from the library the file imports and it is what callers of `DeserializeObject` would expect for bad input.

The parse uses `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. When Newtonsoft turns a JSON number into a string it writes invariant text such as "345600.5", and the server's locale must not turn a decimal point into a failure. A null value, meaning the key is absent, and an empty string are skipped. Absence was never an error here, and I do not want to reject requests that work today. A whitespace-only string has no digits, so it fails the parse and is rejected. That is correct, because it could never be a usable time. I do not add a start-before-stop rule. That is a separate policy question, and the task is only about reporting malformed values clearly.

Apart from the callback, the class comment needs one more clause, because "parsed where used" is no longer the whole story for the two time bounds. The using list gains System.Globalization and System.Runtime.Serialization. No member name, JSON key or default changes, so `ProcessingModeParameters` and its `Export` array bind exactly as before.

Examples: `{"startTimeTotalSec": 345600, "stopTimeTotalSec": "349200"}` deserializes today and still does, with the strings "345600" and "349200". `{"stopTimeTotalSec": "12:00"}` deserializes today with `StopTimeTotalSec` set to "12:00". With the new lines it throws JsonSerializationException with the message `"stopTimeTotalSec" must be a number of seconds, but was "12:00".` A test should pin down both cases, plus a request with neither key and one with an empty string, which must still deserialize with null and "" respectively.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace POSPacUploader.POSBatFileGeneration.Models
@@ -5,7 +7,8 @@
     /// <summary>
     /// Bound from JSON by Newtonsoft.Json, which fills public fields and properties alike, so
     /// mixing the two here does not change deserialization. Every scalar is held as a string, so
-    /// numbers sent in JSON arrive as their text and are parsed where used.
+    /// numbers sent in JSON arrive as their text and are parsed where used; the start and stop
+    /// time bounds are also checked to be numeric as soon as deserialization finishes.
     /// </summary>
     public class POSBatGenerationParams
     {
@@ -35,6 +38,33 @@
         [JsonProperty("imuContext")] public string ImuContext;
         [JsonProperty("includeHighRate")] public string IncludeHighRate;
         [JsonProperty("forceGpsOnly")] public string ForceGpsOnly;
+
+        /// <summary>
+        /// Rejects a time bound that is present but not a number, naming its JSON key, so a bad
+        /// request fails when it is read instead of later without saying which value was wrong.
+        /// Absent (null) or empty bounds are left for the caller to handle as before.
+        /// </summary>
+        [OnDeserialized]
+        private void ValidateTimeWindow(StreamingContext context)
+        {
+            ThrowIfNotNumber("startTimeTotalSec", StartTimeTotalSec);
+            ThrowIfNotNumber("stopTimeTotalSec", StopTimeTotalSec);
+        }
+
+        private static void ThrowIfNotNumber(string jsonKey, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            double parsed;
+            if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+            {
+                throw new JsonSerializationException(
+                    $"\"{jsonKey}\" must be a number of seconds, but was \"{value}\".");
+            }
+        }
     }
 
 
